The pause screen fills four shadowed labels: the current score, the highscore, the game mode and the next goal. Each one is written twice, once to the label and once to its drop shadow. The play-mode switch also mixes choosing a highscore key with displaying it. Adding a label, or changing how one is filled, means touching several scattered lines, and a missed shadow line would show mismatched text. I want the "text plus shadow" rule and the play-mode choice each expressed once. The screen must show exactly what it shows today, in every mode.

ShowContinue does three kinds of work. It marks the state as "pausemenu" in PlayerPrefs. It fills four pairs of TextMesh objects. It pushes the pause button's depth to -50 and sets paused. Each of the four pairs is filled in two steps. First the main mesh gets its text. Then the drop shadow copies it, as in currentScoreDropshadow.text = currentScore.text. The same pattern appears for the score, the highscore, the mode label and the next goal, so the rule "a label and its shadow always show the same string" is written four times. None of those four places mentions the rule itself.

The highscore part is the most tangled. The switch on PlayerPrefs.GetInt("playmode") does two things in every branch. It reads a highscore from a mode-specific PlayerPrefs key and writes it into highscore.text. It also writes a mode name into gameMode.text. The two shadow copies sit after the switch, and they run in the reverse order of the assignments. Choosing which mode we are in is mixed with putting text on screen. If someone adds a fourth mode, each new branch has to repeat the GetInt-ToString-assign chain.

The fix that best fits the code is a small private method that takes a TextMesh, its shadow and a string, and writes the string to both. Every pair in ShowContinue then becomes one call. The shadow can no longer fall out of step, because nothing can set one without the other. I keep the TextMesh fields as they are. Scenes assigns background, pauseButton and pauseContent by name, and the label fields are probably wired the same way, so their names and types must not change.

For the play mode, I move the switch into its own method that only decides two strings: the PlayerPrefs key holding that mode's highscore, and the label to show. It returns them through out parameters. ShowContinue then reads the highscore with PlayerPrefs.GetInt on the chosen key and passes both values to the shadow helper. I considered two separate methods, one for the key and one for the label. That would need two switches over the same mode numbers, which brings back the duplication I am removing. A single method with two outs keeps one switch and keeps the key and label of a mode side by side. A new struct or enum would be more than this small script needs.

The keys and labels must stay exactly the same. "highscorepro" and "PRO MODE" go with mode 1. "highscoresixsigma" and "SIX SIGMA MODE" go with mode 2. "highscore" and "CLASSIC MODE" go with everything else. Saved highscores already live under those keys, so any change would lose a player's record. The default branch still covers every value other than 1 and 2, including 0 when "playmode" was never stored and any unexpected number. Because each branch of the new switch assigns both outs, the compiler's definite-assignment check will catch a future branch that forgets one.

Some examples. Suppose the mode is 2 and "highscoresixsigma" holds 4100. Today highscore.text becomes "4100", gameMode.text becomes "SIX SIGMA MODE", and the two shadows copy those values. After the change, the mode method returns "highscoresixsigma" and "SIX SIGMA MODE". GetInt gives 4100, and the helper writes "4100" to highscore and its shadow and "SIX SIGMA MODE" to gameMode and its shadow. The result is the same. Now suppose "playmode" holds 7 and "highscore" holds 250. Both versions fall to the default branch and show "250" and "CLASSIC MODE". For the score, a ScoreGet() of 12 gives "12" on both meshes either way. For the goal, the string from goalManagerScript.NextGoalText(false, true) is still fetched once and written twice.

One small point is order. Today the main highscore and mode texts are set first and their shadows afterwards, in swapped order. After the change, each main mesh and its shadow are set together. These are plain property writes on separate objects within one frame, with no callbacks in between, so the order cannot be seen on screen. Setting "state" to "pausemenu" still comes first, and the pause button depth move and paused = true still come last, so the effects around the labels keep their order.

The rest of the file stays as it is. Start, the empty Update, the pause button depth line and the paused flag are left alone. The header comment still describes the behaviour correctly, because each TextMesh and its drop shadow still receive the same copied values. GameScript calls ShowContinue() with no arguments and gets nothing back, and its signature does not change. The new methods are private, so no other script can come to depend on them.

For testing, I would pin down each mode value, 0, 1, 2 and an unknown value such as 7. For each, check that highscore and highscoreDropshadow show the stored number for the right key, and that gameMode and gameModeDropshadow show the right label. For the score and the goal, check that each shadow matches its main mesh exactly. A check that "state" reads "pausemenu" after the call, and that the pause button's z is -50 with x and y unchanged, confirms that the surrounding behaviour is intact.

This keeps ShowContinue short and readable. It now describes what the screen shows, not the mechanics of mirroring text. A future label with a shadow costs one line, and a future play mode costs one case in one switch.

@@ -56,30 +56,17 @@
 		PlayerPrefs.SetString("state", "pausemenu");
 
 		// Update the current score.
-		currentScore.text = gameScript.ScoreGet().ToString();
-		currentScoreDropshadow.text = currentScore.text;
+		SetShadowedText(currentScore, currentScoreDropshadow, gameScript.ScoreGet().ToString());
 
-		// Update the highscore.
-		switch (PlayerPrefs.GetInt("playmode")) {
-		case 1:
-			highscore.text = PlayerPrefs.GetInt("highscorepro").ToString();
-			gameMode.text = "PRO MODE";
-			break;
-		case 2:
-			highscore.text = PlayerPrefs.GetInt("highscoresixsigma").ToString();
-			gameMode.text = "SIX SIGMA MODE";
-			break;
-		default:
-			highscore.text = PlayerPrefs.GetInt("highscore").ToString();
-			gameMode.text = "CLASSIC MODE";
-			break;
-		}
-		gameModeDropshadow.text = gameMode.text;
-		highscoreDropshadow.text = highscore.text;
+		// Update the highscore and the mode label for the stored play mode.
+		string highscoreKey;
+		string modeLabel;
+		ReadPlayMode(out highscoreKey, out modeLabel);
+		SetShadowedText(highscore, highscoreDropshadow, PlayerPrefs.GetInt(highscoreKey).ToString());
+		SetShadowedText(gameMode, gameModeDropshadow, modeLabel);
 
 		// Update the goals remaining in the whole game.
-		nextGoal.text = goalManagerScript.NextGoalText(false, true);
-		nextGoalDropshadow.text = nextGoal.text;
+		SetShadowedText(nextGoal, nextGoalDropshadow, goalManagerScript.NextGoalText(false, true));
 
 		// Only the depth moves, to -50; x and y stay where they were.
 		pauseButton.transform.localPosition = new Vector3(pauseButton.transform.localPosition.x, pauseButton.transform.localPosition.y, -50f);
@@ -87,4 +74,29 @@
 		paused = true;
 	}
 
+	// Writes the same text to a TextMesh and the drop shadow drawn behind it, so the two never differ.
+	private void SetShadowedText(TextMesh text, TextMesh dropshadow, string value) {
+		text.text = value;
+		dropshadow.text = value;
+	}
+
+	// Picks the PlayerPrefs key holding the highscore and the label shown for the stored play mode.
+	// Any mode other than 1 or 2 counts as classic.
+	private void ReadPlayMode(out string highscoreKey, out string modeLabel) {
+		switch (PlayerPrefs.GetInt("playmode")) {
+		case 1:
+			highscoreKey = "highscorepro";
+			modeLabel = "PRO MODE";
+			break;
+		case 2:
+			highscoreKey = "highscoresixsigma";
+			modeLabel = "SIX SIGMA MODE";
+			break;
+		default:
+			highscoreKey = "highscore";
+			modeLabel = "CLASSIC MODE";
+			break;
+		}
+	}
+
 }
